Hiding the wait dialog can leave it on screen. Whether it is dismissed depends on the app's current context, not on the activity the dialog is open on. If the current context is null, is not an activity, or is an activity that is finishing or destroyed, the hide request does nothing. As the dialog cannot be cancelled, the user is then stuck behind it.

Hiding should close a visible wait dialog whenever the activity it is open on still exists, including while that activity is finishing. If that activity is already destroyed, the dialog should be left alone. Showing should behave as it does today.

Hide looks at two separate things and mixes them up. It asks whether `waitDialog` exists and is showing, which concerns the dialog, and it asks whether `PelratiaEnvironment.Context` is non-null, an activity, not finishing and not destroyed, which concerns whatever the app currently treats as its context. `Dismiss` is reached only when all of those hold. Nothing in Hide checks that the current context is the one the dialog was built on, so the second group of questions can be about a completely different activity.

The two can drift apart because the dialog is bound to a context when it is built and keeps that context afterwards. Show knows this: its else-if compares the base context of the dialog with the current context to decide whether the stored dialog is stale. Hide has no such comparison, and its own comment concedes that a null context leaves a visible dialog open. For a dialog that cannot be cancelled, that is the worst way to fail, since the user has no way to get rid of it.

Take a dialog showing on activity A, with A alive, and a current context of null by the time the queued Hide runs. Under the present lines the outer null check fails, `Dismiss` is never called, and the dialog stays on A. Under the new lines the null context is not consulted: the dialog is showing, its base context is A, A is an activity whose `IsDestroyed` is false, so `Dismiss` runs and the dialog closes.

Now take the same dialog on A while the current context is activity B, and B is finishing. Today `IsFinishing` on B is true, so the inner check fails and the dialog on A survives, although B has nothing to do with it. With the new lines B is never asked; A decides, and the dialog is dismissed. A current context that is not an activity behaves the same way: skipped today, dismissed afterwards.

So the cure is to ask the dialog where it lives. The expression in Show's else-if already yields that, by casting the dialog's context to a `ContextWrapper` and taking its `BaseContext`. I give that expression a name, `DialogContext`, and let both Show's comparison and Hide read it, so there is one notion of the dialog's context. Show's comparison evaluates exactly what it did before, and it still sits behind the null test on `waitDialog`, which the property relies on. Hide also reads it only after checking that `waitDialog` is not null.

I considered remembering the activity in a second field set at build time. It would work, but the field would have to be kept in step with `waitDialog` every time a dialog is built or replaced, and a missed assignment would bring back the same confusion. Reading it from the dialog cannot go out of step. Simply dropping all the checks and relying on Hide's catch is also unattractive: dismissing a dialog whose activity is gone can throw, and that would turn an ordinary teardown into logged errors.

The finishing check deserves its own thought, because I drop it for Hide instead of moving it to the dialog's activity. A finishing activity has not been destroyed yet, so its window is still there and closing a dialog on it is legitimate. It is also the right moment, since otherwise the dialog is still open when the activity goes away. Opening a dialog on a finishing activity is a different matter, so Show's condition keeps both checks.

A destroyed activity remains the one case where Hide does nothing. The dialog then still counts as showing, but that does little harm: a later Show on a different context finds that `DialogContext` no longer matches and replaces it. There is one small shift here. Today, if A is destroyed while B is healthy, Hide does attempt the dismissal on A's dead window, and anything thrown ends up in `ErrorLogger`. Afterwards that attempt is skipped, so that log entry can no longer arise.

The host can in principle be something other than an activity, because Show also builds on such contexts. The `as` cast then gives null and Hide skips the dismissal. According to Show's own rule such a dialog is not opened in the first place, so nothing visible is missed.

The header and class comments need to follow, as the header says both methods check the current context for finishing and destroyed states. A device test should show the dialog on one activity and then hide it with the context set to null, to a finishing second activity and to the application context, expecting `IsShowing` to be false each time. It should also hide while the dialog's own activity is finishing, and after it is destroyed, where no exception should be logged.

@@ -2,8 +2,9 @@
  * Shows and hides one wait dialog for the current Android context, queueing both steps onto the UI
  * thread. Show reuses the stored dialog while the context is unchanged. When the context has
  * changed, it dismisses and disposes the old dialog and builds a new one on the current context.
- * Hide only dismisses and keeps the instance for the next Show. Both check that the context is an
- * activity that is neither finishing nor destroyed before touching its window.
+ * Hide only dismisses and keeps the instance for the next Show. Show opens the dialog only when the
+ * current context is an activity that is neither finishing nor destroyed. Hide goes by the activity
+ * the dialog is open on, whatever the current context is by then, and skips only a destroyed one.
  */
 using System;
 using Android.App;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds one dialog that cannot be cancelled and is bound to the context current when it is
-    /// shown. All work runs on the UI thread, and any error while showing is swallowed.
+    /// shown. Hiding depends on the activity the dialog is open on, not on the context current at
+    /// that time. All work runs on the UI thread, and any error while showing is swallowed.
     /// </summary>
     public class WaitDialog : IWaitDialog
     {
@@ -28,6 +30,23 @@
         /// only by the context check in Show.
         /// </summary>
         Dialog waitDialog;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The context the stored dialog was built on, which may differ from the current one. Only
+        /// valid while waitDialog is not null.
+        /// </summary>
+        Android.Content.Context DialogContext
+        {
+            get
+            {
+                // The dialog wraps the context it is given in a themed one, so unwrap it once.
+                return ((Android.Content.ContextWrapper)waitDialog.Context).BaseContext;
+            }
+        }
 
         #endregion
 
@@ -53,7 +72,7 @@
                             waitDialog.SetContentView(Resource.Layout.WaitDialog);
                             waitDialog.FindViewById<Android.Widget.TextView>(Resource.Id.waitdialog_textviewcontent).Text = Application.LanguageManager.GetString("WaitDialogLabel");
                         }
-                        else if (((Android.Content.ContextWrapper)waitDialog.Context).BaseContext != PelratiaEnvironment.Context)
+                        else if (DialogContext != PelratiaEnvironment.Context)
                         {
                             // Dismissing on the old context's window can throw once that activity
                             // is gone. The error is ignored here so the old dialog is still
@@ -110,24 +129,18 @@
             {
                 try
                 {
-                    // A null context skips dismissal, so a visible dialog stays open.
-                    if (PelratiaEnvironment.Context != null)
+                    // The current context may by now be null or a different one, so it says nothing
+                    // about whether this dialog can be dismissed. Only the dialog's own activity
+                    // does.
+                    if (waitDialog != null && waitDialog.IsShowing == true)
                     {
-                        // Dismissing is skipped when the activity is finishing or destroyed, so
-                        // the dialog stays marked as showing and a later Show will not reopen it
-                        // on the same context.
-                        if (waitDialog != null && waitDialog.IsShowing == true)
+                        // A finishing activity still has its window, so the dialog is closed there
+                        // too. Once the activity is destroyed, dismissing is skipped and the dialog
+                        // stays marked as showing until Show replaces it on another context.
+                        Android.App.Activity host = DialogContext as Android.App.Activity;
+                        if (host != null && host.IsDestroyed == false)
                         {
-                            if (PelratiaEnvironment.Context is Android.App.Activity)
-                            {
-                                if ((PelratiaEnvironment.Context as Android.App.Activity)?.IsFinishing == false)
-                                {
-                                    if ((PelratiaEnvironment.Context as Android.App.Activity)?.IsDestroyed == false)
-                                    {
-                                        waitDialog.Dismiss();
-                                    }
-                                }
-                            }
+                            waitDialog.Dismiss();
                         }
                     }
                 }
